Clean up the task that sends the player to the start room, without changing what it does. Its first-visit intro only works if the dialog and the title use the same layer, and if the seen flag is read from and set on the same player. Today each of those is spelled out separately every time it is needed, so one can be altered without the other and the intro would break quietly. Each should be stated once, and the body should read as a short sequence. Move, camera, dialog, title and flag must stay in their present order.

Execute does five things in order: it moves the player, centres the camera on the room, leaves early if the intro has been seen, queues the map dialog if there is one, then runs the title task and marks the intro as seen. The sequence is sound. What is weak is how its assumptions are expressed. DungeonManager.GetMechanicus() is called three times, TimelineConfig.LAYER.INTERACTIVE_1 is written out twice, and DungeonManager.mission.mapDialog is reached once for the count and again for the step.

The layer is the repetition that matters most. The comment above the title task says the title follows the dialog because both sit on the same layer. That is a relation between two expressions, yet nothing ties them together. Someone moving the dialog to another layer would get code that still compiles while the reason for the ordering is gone. With a single introLayer local handed to both, the relation is in the code, and a short comment there can say why it has to be one value.

The player has a similar pairing. The early exit reads missionIntroSeen from one lookup and GameEffectNodePlayerMissionIntroSeen receives another, although the intro is shown once only if both concern the same player. I take the player once at the top and use it for the move, the check and the effect. One subtlety is that the last lookup currently happens after the title task has been yielded, whereas the local is held across that yield. The title task probably never replaces the player, and if it did, marking the one whose flag was checked would be the sensible outcome; it is still worth confirming that nothing swaps the player there.

I considered moving the intro into its own iterator and yielding that from Execute. I prefer not to, because it would put an extra nested enumerator in front of whatever drives these tasks, and how that is handled would have to be checked first. Locals inside the existing iterator keep the yield points exactly where they are: one yield break and one yielded title task. They also let me use var, so the code makes no new claim about the types behind the layer, the dialog or the player.

The camera step gets the same treatment on a smaller scale. Its room lookup is buried in the second argument of a call spread over eight lines, while the comment explaining that lookup sits above the whole call. Naming the result startRoom puts the comment next to what it describes and lets the step fit on one line. I keep the lookup after AddAction, as now. Within the step, the room is fetched just before the camera container is read instead of just after, which should make no difference to two plain reads.

Take a mission whose mapDialog has a Count of 2 and a player whose missionIntroSeen is false. Under the present lines the dialog step goes on INTERACTIVE_1, the title task is given INTERACTIVE_1, and the effect is applied once it completes; the new lines produce the same steps, layer and order. With a Count of 0 both versions skip the dialog and still show the title and apply the effect. With missionIntroSeen already true, both stop after the move and the camera step and never touch the mission.

The constructor and the Execute signature are untouched, so TaskMapGoToRoom, which yields this task with its item and a room position, needs no adjustment. A test should pin those three cases: with dialog, without dialog, and intro already seen. In the first it should assert that the dialog and the title share a layer and that the dialog is queued first, and in the first two that the flag is set only after the title task finishes.

@@ -25,37 +25,35 @@
 
         // ##################################################################################################################
         public override IEnumerator Execute() {
-            AddAction(new ActionNodePlayerGoToRoom(DungeonManager.GetMechanicus(), roomPosition));
+            // The player moved here is also the one whose intro flag is checked and set below.
+            var player = DungeonManager.GetMechanicus();
+
+            AddAction(new ActionNodePlayerGoToRoom(player, roomPosition));
 
             // The room is looked up on DungeonManager.map rather than on item.
-            AppendStep
-            (
-                new StepCameraCenter
-                (
-                    DungeonManager.engine3D.containerCamera,
-                    DungeonManager.map.GetRoom(roomPosition).transform.position
-                )
-            );
+            var startRoom = DungeonManager.map.GetRoom(roomPosition);
+            AppendStep(new StepCameraCenter(DungeonManager.engine3D.containerCamera, startRoom.transform.position));
 
             // Once the intro has been seen, later calls stop after the move and camera steps.
-            if (DungeonManager.GetMechanicus().data.missionIntroSeen) {
+            if (player.data.missionIntroSeen) {
                 yield break;
             }
 
-            if (DungeonManager.mission.mapDialog.Count > 0) {
-                AppendStep
-                (
-                    new StepUIStoryMainShow(DungeonManager.mission.mapDialog),
-                    TimelineConfig.LAYER.INTERACTIVE_1
-                );
+            // The dialog and the title must share one layer: that is what keeps the title
+            // behind the dialog.
+            var introLayer = TimelineConfig.LAYER.INTERACTIVE_1;
+            var mapDialog = DungeonManager.mission.mapDialog;
+
+            if (mapDialog.Count > 0) {
+                AppendStep(new StepUIStoryMainShow(mapDialog), introLayer);
             }
 
             // The title task is executed after the optional dialog step is queued on the same
             // layer, so it follows the dialog.
-            yield return Execute(new TaskExploShowMissionTitle().SetStepLayer(TimelineConfig.LAYER.INTERACTIVE_1));
+            yield return Execute(new TaskExploShowMissionTitle().SetStepLayer(introLayer));
             // The seen flag is applied only after the title task completes, which routes later
             // calls to the early exit above.
-            Apply(new GameEffectNodePlayerMissionIntroSeen(DungeonManager.GetMechanicus()));
+            Apply(new GameEffectNodePlayerMissionIntroSeen(player));
         }
     }
 }
